A wire row carries a count (NumberOf) and a single cut length (Cutlength), but nothing gives the total wire length the row represents. Views and reports have to multiply the two themselves, and bound displays never refresh when either value changes. Expose the total directly.

Today the row holds NumberOf as an int and Cutlength as a double. Each setter returns early on an equal value, stores the new value and raises OnPropertyChanged with its own name. Anything that needs the total length of wire for the row, such as a bill of materials or a summary grid, has to compute NumberOf times Cutlength itself. A binding to such a computed value gets no notification when either input changes, because only "NumberOf" or "Cutlength" is raised.

I want a read-only TotalCutlength that returns NumberOf * Cutlength, with the int widened to double. It should be computed rather than stored: a stored field would need a new ProtoMember tag, which changes the export format, and it could drift out of sync with its inputs. A get-only property with no ProtoMember attribute is ignored by protobuf-net under the ProtoContract, so the serialized layout of tags 1 to 8 stays exactly as it is. MigrateSameTables copies by name into the DatabaseModels table. That table probably has no TotalCutlength column, so the extra name should simply find no match, but this still has to be checked.

For notifications, the NumberOf and Cutlength setters also need to raise "TotalCutlength" after their own event. They do this only on a real change, because they already return early on equal values. Assigning NaN to Cutlength still raises both events, since NaN never equals itself. The total then becomes NaN, which is the honest result.

Example: with NumberOf 4 and Cutlength 2.5, nothing today yields the total. Afterwards TotalCutlength returns 10.0. Setting NumberOf to 6 then raises "NumberOf" followed by "TotalCutlength", and the total reads 15.0. Setting NumberOf to 6 again raises nothing. A test should pin down the product value, the second notification from each setter, and that a protobuf round trip still restores all eight tagged members unchanged.

@@ -80,6 +80,7 @@
               if( value == _NumberOf) return;
               _NumberOf = value;
               this.OnPropertyChanged("NumberOf");
+              this.OnPropertyChanged("TotalCutlength");
           }
         }int _NumberOf;
 
@@ -119,7 +120,17 @@
               if( value == _Cutlength) return;
               _Cutlength = value;
               this.OnPropertyChanged("Cutlength");
+              this.OnPropertyChanged("TotalCutlength");
           }
         }double _Cutlength;
+
+        /// <summary>
+        /// Total wire length of the row, NumberOf times Cutlength. Computed on each read and
+        /// carries no ProtoMember tag, so it is not part of the serialized export.
+        /// </summary>
+        public double TotalCutlength
+        {
+          get { return _NumberOf * _Cutlength; }
+        }
     }
 }
